The tree view only responds to the mouse. Focus moves to it on a click, but the arrow keys, Page Up/Page Down, Home and End never reach the selection or paging logic. The grid's own vertical scrolling is disabled, and its built-in selection is cleared at once, so nothing happens on the logical tree. Users should be able to move the selection one row, or one page, at a time and jump to the first or last item from the keyboard, with the view scrolling so the newly selected item is always visible.

Right now the control acts only on mouse input. The left-button handler calls Focus, turns the pointer's Y into a row slot with GainLogicalIndex, adds startIndex and passes the result to SetSelectedIndex. That method asks TreeGetIndexByPost for the id and reports it through TreeSelectChanged. Paging goes through the external MScrollBar: the wheel handlers step its Value by one and call RefreshData.

No key handler exists. Any key press therefore goes to the DataGrid base class. At most that moves the grid's own current row among the few bound rows, and customDataGrid_SelectionChanged clears that selection straight away. The vertical scrollbar is set to ScrollBarVisibility.Disabled in the constructor. A key press never reaches the logical index, the owner's delegates or MScrollBar. After a click the control has focus but does nothing with the keyboard, which is the gap I want to close.

I will subscribe a PreviewKeyDown handler in InitControl next to the other Preview handlers. Using the preview event lets me set e.Handled for the keys I take over, so the DataGrid does not also move its internal current cell. Any other key returns without setting Handled and reaches the grid as it does today. Subscribing in InitControl follows the existing pattern, and the method's comment already warns that calling it twice doubles every handler. That stays true.

The handler works from selectIndex, the logical index of the last selection. That field can be -1 after construction or BindingDataClear. It can also equal TotalCount when the last click landed on the header strip or below the last item. I treat both as "nothing selected", so Up, Down, PageUp and PageDown all start at item 0. Home always targets 0 and End targets TotalCount - 1. Down adds 1 and Up subtracts 1. PageDown and PageUp move by PageSize, or by one when PageSize is 0 so that a collapsed control does not stall. The target is then clamped to 0..TotalCount-1. If it equals the current index, nothing is reported, so pressing Up on the first item does not fire TreeSelectChanged again.

I do not route keyboard selection through SetSelectedIndex. That method checks FindVisualParent under the current mouse position and the Ctrl state. A key press while the pointer happens to rest over a row CheckBox would be silently ignored, and one over a BoxLabel would be reported as TreeViewClickType.Checkbox. Those checks describe where a click landed, and they mean nothing for a key. A small separate method that asks TreeGetIndexByPost for the id, reports TreeViewClickType.Default through TreeSelectChanged and then calls RefreshSelectItemState matches the plain-click branch exactly. It handles the null or empty id list the same way as the other callers, by falling back to 0. Ctrl is deliberately ignored for now, so the keyboard always makes a single selection, even when SelectType is Multi.

Keeping the selection visible needs a second helper. It takes the first shown index from GetnewIndex, which floors position and caps it at msPageSize. If the target lies above the page, the new start becomes the target. If it lies at or past first + PageSize, the new start becomes target - PageSize + 1. The result is clamped to 0..msPageSize. Only if it differs from the current start do I set MScrollBar.Value and call RefreshData. Setting Value raises ValueChanged, which updates position before the queued UpdateControlsValue reads it through GetnewIndex. This is the same order the wheel handlers rely on. When MScrollBar is null the helper does nothing, just as GetnewIndex falls back to 0 in that case.

I considered having the handler raise a fake wheel step, or calling the wheel handler. That would move only one row. PageDown and End would need many steps, each queueing a load. Computing the target start directly queues a single RefreshData, and the generation counter drops any older load anyway.

Some edge cases. With TotalCount 0 or no TreeGetIndexByPost delegate, the handler returns before touching e.Handled, so behaviour stays as it is today. When more rows fit than there are items, msPageSize is 0 and SetHScrollBar disables the scrollbar. The scroll helper then always computes a start of 0 and returns without touching Value when the start is already 0. When PageSize is 0, the "below the page" test is skipped because moving the window makes no sense without visible rows. The selection is still reported. The restyle in the select method runs against the rows currently bound. After a scroll, UpdateControlsValue runs RefreshSelectItemState again on the new rows, so the highlight ends up on the right item.

Some concrete values. Take TotalCount 100 with PageSize 20, so msPageSize is 80. Suppose scroll position 0 and selectIndex 19, the last visible row. Today, Down does nothing to the tree. With the change, the target is 20 and the first index is 0. Since 20 >= 0 + 20, the new start is 1: MScrollBar.Value becomes 1, a page load is queued, and TreeSelectChanged receives the id of item 20 as Default. Now take PageDown from selectIndex 5 at position 0. The target is 25 and the new start 25 - 20 + 1 = 6. End from anywhere targets 99, and the start becomes 80, which equals msPageSize, so no clamping cuts it.

Going back up works the same way. At position 6 with selectIndex 6, Up targets 5. Since 5 < 6 the new start is 5, and the page scrolls up by one row. Home from there targets 0 and sets the start to 0. If selectIndex equals TotalCount after a click below the last item, Down targets 0. With the page scrolled to 6, the scroll helper then moves it back to 0 so item 0 is visible.

Setting selectIndex myself before reporting matters. The next key press builds on it, and the mouse handlers also write it. So mixing clicks and keys always continues from whichever came last. BindingDataClear already resets selectIndex to -1, which the handler treats as "no selection", so nothing has to change there.

The header summary and the comment on selectIndex both describe the control as click-only. The selectIndex comment calls the field "the last left click". I will extend both so they mention keyboard moves, and I will give the new handler and helpers comments in the file's style. Everything stays wrapped in the usual try/catch with LogHelper.Log.Print.Error.

A test should pin down several things. Down at the last visible row scrolls by exactly one and reports the next id. PageDown and End clamp to TotalCount - 1 and the start to msPageSize. Up on item 0 and Down on the last item report nothing. A key press with no prior selection, or with selectIndex equal to TotalCount, starts at item 0. Keys other than the six stay unhandled, so the grid still receives them.

@@ -6,7 +6,8 @@
  * rows already bound through TreeCopyItem. Clicks turn the mouse Y position into a row slot with
  * GainLogicalIndex and add startIndex to get a logical index. TreeGetIndexByPost maps that index
  * to a long id for TreeSelectChanged or TreeExpandChanged, and TreeSetSelectValue and
- * TreeSetExpandValue then restyle every bound row.
+ * TreeSetExpandValue then restyle every bound row. The Up, Down, PageUp, PageDown, Home and End
+ * keys move the selection by logical index and scroll MScrollBar so the selected item stays shown.
  */
 using Editor.Domain;
 using Editor.Domain.Common;
@@ -50,7 +51,7 @@
         public System.Action<object> TreeSetExpandValue;
         public TreeViewSelectType SelectType;
         /// <summary>
-        /// Logical index of the last left click; set to TotalCount when the click lands on the
+        /// Logical index of the last left click or keyboard move; set to TotalCount when the click lands on the
         /// header strip or below the last item.
         /// </summary>
         private int selectIndex = -1;
@@ -177,6 +178,7 @@
             this.PreviewMouseRightButtonDown += new MouseButtonEventHandler(this.CustomTreeView_PreviewMouseRightButtonDown);
             this.PreviewMouseDoubleClick += new MouseButtonEventHandler(this.CustomTreeView_PreviewMouseDoubleClick);
             this.PreviewMouseUp += new MouseButtonEventHandler(this.CustomTreeView_PreviewMouseUp);
+            this.PreviewKeyDown += new KeyEventHandler(this.CustomTreeView_PreviewKeyDown);
 
             this.MScrollBar.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.scrollBar_PreviewMouseLeftButtonUp);
             this.MScrollBar.PreviewMouseWheel += new MouseWheelEventHandler(this.MScrollBar_PreviewMouseWheel);
@@ -266,6 +268,59 @@
             try
             {
                 this.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the logical selection from the keyboard. With no valid selection every move starts
+        /// at item 0; the target is clamped to the items and other keys go on to the grid.
+        /// </summary>
+        private void CustomTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.TotalCount <= 0 || this.TreeGetIndexByPost == null)
+                    return;
+                int current = this.selectIndex < 0 || this.selectIndex >= this.TotalCount ? -1 : this.selectIndex;
+                int step = Math.Max(this.PageSize, 1);
+                int target;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        target = current < 0 ? 0 : current - 1;
+                        break;
+                    case Key.Down:
+                        target = current < 0 ? 0 : current + 1;
+                        break;
+                    case Key.PageUp:
+                        target = current < 0 ? 0 : current - step;
+                        break;
+                    case Key.PageDown:
+                        target = current < 0 ? 0 : current + step;
+                        break;
+                    case Key.Home:
+                        target = 0;
+                        break;
+                    case Key.End:
+                        target = this.TotalCount - 1;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                if (target < 0)
+                    target = 0;
+                if (target > this.TotalCount - 1)
+                    target = this.TotalCount - 1;
+                if (target == current)
+                    return;
+                this.selectIndex = target;
+                this.ScrollIndexIntoView(target);
+                this.SelectByKeyboard(target);
             }
             catch (Exception ex)
             {
@@ -611,6 +666,57 @@
                     this.TreeSelectChanged(TreeViewClickType.Default, flag);
                     this.RefreshSelectItemState();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a keyboard move as a Default selection, ignoring Ctrl and the mouse position.
+        /// </summary>
+        private void SelectByKeyboard(int a)
+        {
+            try
+            {
+                List<long> logicalAction = this.TreeGetIndexByPost(a, a);
+                long flag = logicalAction != null && logicalAction.Count > 0 ? logicalAction[0] : 0L;
+                if (this.TreeSelectChanged == null)
+                    return;
+                this.TreeSelectChanged(TreeViewClickType.Default, flag);
+                this.RefreshSelectItemState();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first shown index just far enough, within 0..msPageSize, that the logical
+        /// index lies on the page, and reloads only when the start changes.
+        /// </summary>
+        private void ScrollIndexIntoView(int a)
+        {
+            try
+            {
+                if (this.MScrollBar == null)
+                    return;
+                int first = this.GetnewIndex();
+                int newStart = first;
+                if (a < first)
+                    newStart = a;
+                else if (this.PageSize > 0 && a >= first + this.PageSize)
+                    newStart = a - this.PageSize + 1;
+                if (newStart > this.msPageSize)
+                    newStart = this.msPageSize;
+                if (newStart < 0)
+                    newStart = 0;
+                if (newStart == first)
+                    return;
+                this.MScrollBar.Value = (double)newStart;
+                this.RefreshData();
             }
             catch (Exception ex)
             {
